The fractional-quantity message and the missing legislative parameter message are only available as raw text with {0} and {1} in them, so each caller has to fill them in, choose a date format and deal with an absent measure unit. Let Resources supply both messages finished, in the current language, with dates always written day/month/year. The existing raw texts must stay as they are.

ErrFraction and LegAndUserParamNotExist are patterns, not finished messages. The first carries {0} for the measure unit, the second {0} for the parameter name and {1} for the as-of value. A caller who shows ErrFraction directly in English puts Quantity must be integer: Measure unit -"{0}" on screen, followed by two trailing spaces. Nothing in the string type of these properties says that an argument is expected, and nothing settles how a date should look in {1}.

I add one method beside each pattern, FormatErrFraction and FormatLegAndUserParamNotExist, taking typed arguments and returning the finished sentence. Turning the properties themselves into methods would be tidier, but callers probably pass them to string.Format already, so both stay untouched, trailing spaces included. The methods read those properties, so the language flag is still checked on every call and the wording lives in one place. The English result of the first method is trimmed at the end, because the two spaces have no use in a finished message.

With the unit kg in English, the property gives the text with {0} still in it, and the new method gives Quantity must be integer: Measure unit -"kg" with nothing after the closing quote. For MinSal and 1 January 2024, the second method gives "MinSal" legislative and user parameter doesn't exist by 01/01/2024. If a caller today hands a DateTime straight to string.Format, {1} follows the thread culture and normally includes a time of day. I therefore take a DateTime and write it as dd/MM/yyyy with the invariant culture, since in a custom format the slash is otherwise replaced by the culture's own separator. The same date string then appears in both languages.

The awkward case is a quantity with no measure unit. Plain formatting would end the sentence in an empty pair of quotes, so for a null, empty or blank unit I return only the first part of the message, in either language. That needs a short text of its own, which repeats the opening words of ErrFraction; cutting the pattern at its colon would avoid the repetition but would break silently if someone rewords it. I leave the parameter name as given, because a missing name there is a caller's mistake and not a normal state. Braces inside an argument are harmless, as string.Format does not expand them again.

DateTime and CultureInfo need the System and System.Globalization imports, and the header comment gains a sentence about the new methods. Tests can build Resources from an ILanguageService stub, and should pin both languages for each method, the absent-unit wording, the missing trailing spaces, and the date under a culture whose separator is a dot. They should also check that the two raw properties still return their placeholders. Moving existing callers over is separate work and still has to be looked at.

@@ -5,9 +5,12 @@
  * every read checks the flag again, and a language switch shows up on the next access without any
  * reset. No property depends on another, so there is no required call order, and the flag is the
  * only shared state. Entries run mostly in the order of the first letter of their Armenian text,
- * which helps in finding an entry and placing a new one.
+ * which helps in finding an entry and placing a new one. Texts with placeholders stay available
+ * as they are, and a Format method next to each of them returns the finished message.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Wages
@@ -179,6 +182,19 @@
         public string ErrFraction
             => languageService.IsArmenian ? "Քանակը կոտորակային մաս չի կարող ունենալ: Չափման միավոր-\"{0}\"" : "Quantity must be integer: Measure unit -\"{0}\"  ";
         /// <summary>
+        /// Returns ErrFraction with the measure unit filled in and without the trailing spaces of
+        /// the English text. When there is no measure unit, the part naming it is left out.
+        /// </summary>
+        public string FormatErrFraction(string? measureUnit)
+        {
+            if (string.IsNullOrWhiteSpace(measureUnit))
+            {
+                return languageService.IsArmenian ? "Քանակը կոտորակային մաս չի կարող ունենալ" : "Quantity must be integer";
+            }
+
+            return string.Format(ErrFraction, measureUnit).TrimEnd();
+        }
+        /// <summary>
         /// The wording states a strict greater-than-zero rule, so a quantity of exactly 0 is
         /// covered by this message. The check is done elsewhere, not in this property.
         /// </summary>
@@ -333,6 +349,15 @@
         /// </summary>
         public string LegAndUserParamNotExist
             => languageService.IsArmenian ? "Օրենսդրական և օգտագործողի պարամետրերում գոյություն չունի «{0}» պարամետրը {1}-ի դրությամբ:" : "\"{0}\" legislative and user parameter doesn't exist by {1}.";
+        /// <summary>
+        /// Returns LegAndUserParamNotExist with the parameter name and the as-of date filled in.
+        /// The date is written as dd/MM/yyyy in both languages, whatever the thread culture is.
+        /// </summary>
+        public string FormatLegAndUserParamNotExist(string paramName, DateTime asOfDate)
+            => string.Format(
+                LegAndUserParamNotExist,
+                paramName,
+                asOfDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
         public string LawParidTypes => languageService.IsArmenian ? "Օրենսդրության պարամետրերի տեսակներ" : "Types of legislative parameters";
         public string Days => languageService.IsArmenian ? "Օրեր" : "Days";
         public string WgDaysByMonth => languageService.IsArmenian ? "Օրերը ըստ ամիսների" : "Days by months";
